Student is the record the profile screen fills from JSON, but almost every field arrives as an untyped Object and every date is a plain string. Each screen that shows a student's roll number, height, attendance, contact details, full name or dates has to cast, convert and parse values itself. A wrong cast fails at run time: a JSON number is not an int. Day-first dates are also easy to misread. The record should offer safe, read-only typed values for these common fields, returning null when a value is missing or unreadable. Nothing stored or serialized should change.

Student is a flat bag of auto-properties. Identity fields such as id, class_id and is_active are int, and a handful of names and contact fields are string. Every date it holds (admission_date, dob, Birthday, DueDate) is a string. The long tail of medical, family, document and attendance fields is typed Object. The class has no behaviour at all, and its own header comment says so: "with no logic" and "a reader must check or cast before use".

The profile screen builds these records with JsonConvert.DeserializeObject<List<Student>>. That tells me what actually lands in the Object fields. For an Object target, the JSON library stores the bare primitive. A JSON string becomes string, an integer becomes a boxed long, a fraction becomes a boxed double, and true/false becomes a boxed bool. An ISO-looking timestamp probably becomes a DateTime under the library's default date handling.

So the same field can arrive as any of those types, depending on how the server happened to encode it. The obvious reader code, (int)student.total_days, throws InvalidCastException whenever the value is a boxed long, which is the normal case for a JSON number. It also throws when the value is the string "220", which a server that stores everything as text would send. Every consumer has to rediscover this.

The string dates have the opposite problem: they always arrive as text, but nothing says in which layout. A caller that hands admission_date to DateTime.Parse gets the machine's current culture. "05/04/2023" then means 5 April on one machine and 4 May on another. Nothing in the class pins down the meaning.

I want the record to answer these questions once. I do not want to change what it stores. That rules out the approach the code superficially invites, which is retyping the Object properties to int?, double? or DateTime?. Retyping would change how the JSON library fills them. A field that arrives as "12a" would start failing the whole deserialization of the list instead of just that one field. Any other code that reads those properties as Object would also break. The property names and types are effectively the wire format with the server, so they stay exactly as they are.

I also avoid adding read-only properties. A get-only property is skipped on deserialization, but it would show up if a Student is ever serialized back, and that would quietly widen the JSON sent to a server. Plain methods take no part in serialization at all, so every new accessor is a method named Get....

Underneath the accessors sit a few private static helpers. AsText turns any Object into trimmed text with Convert.ToString and the invariant culture, and returns null for null, empty or whitespace-only values. AsDouble parses that text with NumberStyles.Float and the invariant culture. AsInt builds on AsDouble and accepts only whole values inside the int range, so 12L, 12.0 and "12" all give 12. By the same rule, "12.5", NaN, infinities and out-of-range values give null rather than a truncated or wrapped number.

ParseDate reads a string with DateTime.TryParseExact over a fixed DateFormats array. AsDate returns a DateTime as-is when the JSON library already produced one, and otherwise goes through AsText and ParseDate.

Going through text for numbers is deliberate. It handles long, int, double and string uniformly with one code path. A bool becomes "True", which fails to parse and yields null, which is the honest answer.

The date layouts need care. I accept year-first ISO forms ("yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm:ss") and day-first forms ("d/M/yyyy", "d-M-yyyy", "d/M/yyyy HH:mm:ss"). I do not accept month-first forms. Allowing both day-first and month-first makes "05/04/2023" ambiguous, and TryParseExact would silently pick whichever layout comes first. Excluding one family makes the meaning fixed and documented in the comment on DateFormats.

The 'T' in the ISO layout is quoted so it is certainly a literal. The text is trimmed before parsing because DateTimeStyles.None does not allow surrounding whitespace. Since "d" and "M" accept one or two digits, "5/4/2023" and "05/04/2023" both parse.

Here are two concrete cases. Take admission_date = "05/04/2023". Today a caller can only pass it to a parser of their choice, with culture-dependent results. After the change, GetAdmissionDate() returns 5 April 2023 regardless of culture. "2023-04-05" gives the same date. "04/25/2023" gives null because 25 is not a month.

Second, suppose the JSON carries "total_days": "220" and "attended_days": 198. Then total_days holds a string and attended_days a boxed long, and a direct (int) cast throws on either. After the change, GetTotalDays() is 220, GetAttendedDays() is 198, and GetAttendancePercentage() is 198 * 100.0 / 220 = 90.0.

The percentage returns null when either count is missing, when total is zero or negative (so there is no division by zero), or when attended is negative. If attended exceeds total, I return the figure above 100 instead of clamping, so bad data stays visible. GetReportCardDate sits with these fields because report cards show them together, and it goes through AsDate because reportcard_date is an Object.

The other accessors follow the same pattern, next to the fields they read, so someone scanning the property list finds them. GetDateOfBirth reads dob. GetMobile and GetEmail return trimmed text or null. GetRollNumber returns an int?. I chose int over text because roll numbers are sorted and compared. A non-numeric roll number yields null, and the raw value is still there in roll_number. GetHeight and GetWeight return double? without assuming units. GetBirthday and GetDueDate cover the display strings at the end. Feecoming stays untouched because nothing about it says it is a date.

GetFullName joins first_name, middle_name and last_name with single spaces and skips empty parts, so a missing middle name does not leave a double space. It returns null when all three are empty. It does not read or fill Name; the comment saying nothing fills Name from first_name stays true.

Several comments become false and need mending. The header no longer describes a class "with no logic"; it now describes the Get methods, that they only read, and that they are outside serialization. The admission_date comment, which says the class parses no date format, now points to GetAdmissionDate and DateFormats. The Object-block comment now mentions the Get methods for common fields. The Birthday/DueDate comment, which says none of them is parsed, now says which two are and that Feecoming is left as text. Parsing needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the using list.

Nothing a caller relies on moves. No property changes name or type, no setter changes, and deserialization of a List<Student> produces the same objects with the same values.

Tests should pin down the following. Object inputs of 12L, 12.0, "12", " 12 ", "12.5", "", true and null give 12, 12, 12, 12, null, null, null and null from AsInt-backed getters. A DateTime stored in reportcard_date comes back unchanged. "05/04/2023" and "2023-04-05" both give 5 April 2023 under a month-first current culture. "04/25/2023" gives null. A zero total_days gives a null percentage rather than an exception. A JSON round trip through JsonConvert serializes no extra members.

@@ -1,11 +1,15 @@
 /*
- * Holds one student record as a flat set of settable properties with no logic: identity,
+ * Holds one student record as a flat set of settable properties: identity,
  * admission, family, guardian, medical, document, sibling and transport fields. It also carries
  * suffixed copies such as id1, id2 and id3 and a few display fields at the end. Most fields are
- * typed Object, so they can carry any value or null and a reader must check or cast before use.
+ * typed Object, so they can carry any value or null. For the commonly read fields the class offers
+ * read-only Get methods that return text, numbers and dates, or null when a value is missing or
+ * unreadable, so a reader does not have to check, cast or parse each one itself. The Get methods
+ * never change a stored property and, being methods, take no part in JSON (de)serialization.
  * The string, int, double and DateTime ones have fixed types.
  */
 using System;
+using System.Globalization;
 
 namespace learnmgmt.Models
 {
@@ -21,11 +25,20 @@
         public string admission_number { get; set; }
 
         /// <summary>
-        /// Dates such as admission_date and dob are plain strings here, so this class enforces and
-        /// parses no date format.
+        /// Dates such as admission_date and dob are stored as plain strings, so no format is
+        /// enforced on assignment. GetAdmissionDate and GetDateOfBirth read them with the layouts in
+        /// DateFormats and return null when the text matches none of them.
         /// </summary>
         public string admission_date { get; set; }
 
+        /// <summary>
+        /// admission_date read as a date, or null when it is empty or in none of the DateFormats.
+        /// </summary>
+        public DateTime? GetAdmissionDate()
+        {
+            return ParseDate(admission_date);
+        }
+
         public string first_name { get; set; }
 
         public string last_name { get; set; }
@@ -36,11 +49,20 @@
 
         public string dob { get; set; }
 
+        /// <summary>
+        /// dob read as a date, or null when it is empty or in none of the DateFormats.
+        /// </summary>
+        public DateTime? GetDateOfBirth()
+        {
+            return ParseDate(dob);
+        }
+
         public string gender { get; set; }
 
         /// <summary>
-        /// From here on most fields are Object: a reader gets back whatever was stored, so
-        /// comparing or formatting needs a type check or cast first.
+        /// From here on most fields are Object: a reader gets back whatever was stored. The Get
+        /// methods below cover the commonly read ones; any other field still needs a type check or
+        /// cast before comparing or formatting.
         /// </summary>
         public Object blood_group { get; set; }
 
@@ -69,6 +91,22 @@
         public Object mobile { get; set; }
 
         public Object email { get; set; }
+
+        /// <summary>
+        /// mobile as trimmed text, or null when it is missing or blank.
+        /// </summary>
+        public string GetMobile()
+        {
+            return AsText(mobile);
+        }
+
+        /// <summary>
+        /// email as trimmed text, or null when it is missing or blank.
+        /// </summary>
+        public string GetEmail()
+        {
+            return AsText(email);
+        }
 
         public string image { get; set; }
 
@@ -195,6 +233,47 @@
 
         public Object attended_days { get; set; }
 
+        /// <summary>
+        /// reportcard_date as a date, whether it arrived as a DateTime or as text in one of the
+        /// DateFormats; null otherwise.
+        /// </summary>
+        public DateTime? GetReportCardDate()
+        {
+            return AsDate(reportcard_date);
+        }
+
+        /// <summary>
+        /// total_days as a whole number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetTotalDays()
+        {
+            return AsInt(total_days);
+        }
+
+        /// <summary>
+        /// attended_days as a whole number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetAttendedDays()
+        {
+            return AsInt(attended_days);
+        }
+
+        /// <summary>
+        /// attended_days as a percentage of total_days. Null when either is missing, when
+        /// total_days is not above zero or when attended_days is negative. A value above 100 is
+        /// returned as it is, so inconsistent counts stay visible.
+        /// </summary>
+        public double? GetAttendancePercentage()
+        {
+            int? total = GetTotalDays();
+            int? attended = GetAttendedDays();
+            if (total == null || attended == null || total.Value <= 0 || attended.Value < 0)
+            {
+                return null;
+            }
+            return attended.Value * 100.0 / total.Value;
+        }
+
         public Object family_photo { get; set; }
 
         public Object mother_photo { get; set; }
@@ -211,6 +290,31 @@
 
         public Object weight { get; set; }
 
+        /// <summary>
+        /// roll_number as a whole number, or null when it is missing or not a whole number; the
+        /// stored value itself is left in roll_number.
+        /// </summary>
+        public int? GetRollNumber()
+        {
+            return AsInt(roll_number);
+        }
+
+        /// <summary>
+        /// height as a number in whatever unit it was stored, or null when it is not numeric.
+        /// </summary>
+        public double? GetHeight()
+        {
+            return AsDouble(height);
+        }
+
+        /// <summary>
+        /// weight as a number in whatever unit it was stored, or null when it is not numeric.
+        /// </summary>
+        public double? GetWeight()
+        {
+            return AsDouble(weight);
+        }
+
         public Object migrate_to { get; set; }
 
         public Object dues_tilldate { get; set; }
@@ -324,6 +428,24 @@
         public Object Chronic_ailments { get; set; }
 
         public Object middle_name { get; set; }
+
+        /// <summary>
+        /// first_name, middle_name and last_name joined by single spaces, skipping any that are
+        /// missing or blank; null when all three are. Name is not read or changed.
+        /// </summary>
+        public string GetFullName()
+        {
+            string fullName = null;
+            foreach (string part in new[] { AsText(first_name), AsText(middle_name), AsText(last_name) })
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                fullName = fullName == null ? part : fullName + " " + part;
+            }
+            return fullName;
+        }
 
         public Object discount_remarks { get; set; }
 
@@ -435,8 +557,8 @@
 
         public string edustarid1 { get; set; }
         /// <summary>
-        /// Birthday, Feecoming and DueDate are strings, and this class parses none of them into
-        /// dates.
+        /// Birthday, Feecoming and DueDate are stored as strings. GetBirthday and GetDueDate read
+        /// Birthday and DueDate with the layouts in DateFormats; Feecoming is left as text.
         /// </summary>
         public string Birthday { get; set; }
         public string Feecoming { get; set; }
@@ -446,5 +568,101 @@
         /// </summary>
         public double TotalAmount { get; set; }
         public string DueDate { get; set; }
+
+        /// <summary>
+        /// Birthday read as a date, or null when it is empty or in none of the DateFormats.
+        /// </summary>
+        public DateTime? GetBirthday()
+        {
+            return ParseDate(Birthday);
+        }
+
+        /// <summary>
+        /// DueDate read as a date, or null when it is empty or in none of the DateFormats.
+        /// </summary>
+        public DateTime? GetDueDate()
+        {
+            return ParseDate(DueDate);
+        }
+
+        /// <summary>
+        /// Layouts the Get methods accept for a date, read with the invariant culture. Only
+        /// year-first and day-first layouts are listed; month-first text such as 04/25/2023 is not
+        /// read, so 05/04/2023 always means 5 April 2023.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d/M/yyyy HH:mm:ss"
+        };
+
+        private static string AsText(Object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        private static double? AsDouble(Object value)
+        {
+            string text = AsText(value);
+            double result;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static int? AsInt(Object value)
+        {
+            double? number = AsDouble(value);
+            if (number == null || number.Value != Math.Floor(number.Value)
+                || number.Value < int.MinValue || number.Value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)number.Value;
+        }
+
+        private static DateTime? AsDate(Object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return ParseDate(AsText(value));
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
